When a mix raises a stat, the row's predicted-value label jumps straight to the new number. A count-up is started at that moment but does nothing, so the player never sees the stat climb.

Make the label climb from the value before the mix to the new one, in well under a second, with small gains finishing sooner. The difference label should keep showing the full gain from the start. If the row is updated, reset, hidden or given another result mid-climb, no half-counted number may remain: the climb must end on its true result first.

EffectAddText is the moment where a row reports the outcome of a mix. It takes the gain as _base minus m_Befor, and for a positive gain it writes the final number into m_ADD, switches to the gain color, plays the optional animation, starts AddTextCntUp and fills m_DIFF. The name of that coroutine promises a count, but its body is a single yield return null. It waits one frame and ends without touching any label.

So the need is plain: the hook is wired, the baseline is known, and the visible part is absent. With M_Befor at 5 and _base at 8, m_ADD reads 8 within the call itself and never changes. The player sees the result and a difference of 3, but no movement between the two. The same holds for a large gain, say 100 to 300, where movement would tell the player most.

The baseline is already the right starting point. Callers set M_Befor from the unit's stats and later pass the new stat to EffectAddText, so counting from m_Befor to _base needs nothing new from them. I pass both numbers to the coroutine as arguments and do not read m_Befor while it runs, because a caller may store a fresh baseline for the next mix while the label is still moving, and that must not bend a count in progress.

For the pace I want time to follow the size of the gain, up to a limit. A fixed duration would make a skill going up by one sit on its old value for just as long as a stat going up by hundreds. One point per frame would make large gains drag on and tie the speed to the frame rate. Giving each point 0.05 seconds and capping the total at 0.6 seconds covers both: a gain of 3 takes 0.15 seconds, and anything from 12 points upward takes the full 0.6.

In the 5 to 8 case the label shows 5 at once. At 0.06 seconds the fraction is 0.4, three times that is 1.2, and the floor gives 6. At 0.12 seconds the product is 2.4 and the label reads 7. On the first frame at or past 0.15 seconds the loop is over and the label reads 8. For 100 to 300, 0.3 seconds is half of the capped time, so the label reads about 200 there and reaches 300 at the end. A slow frame simply skips values, since each one is computed from elapsed time and not stepped.

The closing value should not depend on rounding. Flooring keeps the moving number from passing the result, and after the loop the label is written from the stored result itself. The field m_AddAfterPram, an int sitting next to m_ADD, suits that purpose, so I use it for the result and do not introduce a second field with the same meaning.

The harder part is that the count now lives across frames while other methods write the same label. NonState, MaxState and PredictionUpdate all set m_ADD.text. Today the last call wins, because the coroutine writes nothing. Once it does write, a prediction set during a count would be overwritten on a following frame by an old number. Every one of those entry points therefore has to end the count before it writes.

There are two ways to end it: stop and leave the label alone, or stop and put the result in. The first is enough for methods that immediately replace the text, but not for all of them. EffectAddText with a zero or negative gain only restores the normal color, and Init only hides m_DIFF. If either arrived mid-count, the label would be stuck on something like 6, a value the unit never had. Finishing on the result gives exactly the text that the present code would have left there, so one helper, FinishCntUp, serves every entry point without special cases.

Hiding the row is the case that is easiest to miss. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so a row hidden in the middle of a count would come back showing the half-way number, with m_CntUp still pointing at a dead coroutine. OnDisable is called at that point, and calling the same helper from it settles the label and clears the reference. Disabling only the component leads to the same outcome.

I also want to keep the present result for a row that is inactive when EffectAddText is called. StartCoroutine cannot run there and returns null. For that reason I write the final text before starting the coroutine. On an active row the coroutine runs up to its first yield inside StartCoroutine, so the starting value replaces the final one within the same call and no flash of the result is drawn. On an inactive row the final text simply stays, as it does now.

That same detail matters for m_CntUp. If the coroutine could finish inside StartCoroutine, it would clear the field first and the assignment would then store a finished coroutine. The iterator always yields once after writing the starting value, so the clearing always happens on a later frame. Formatting happens only when the shown number changes, which spares a string per frame when a small gain is spread over many frames.

I leave m_DIFF out of the movement. It states the gain, and showing it whole from the start gives the climbing number something to be read against. It also keeps its place and text exactly as now. The color and the animation start at the same moment as before. I use Time.deltaTime, so a zero time scale holds the count still; the legacy animation beside it follows scaled time too, and the two should stay in step.

What a caller can notice is that m_ADD.text no longer holds the result immediately after EffectAddText on an active row. The mix screen writes m_Now.text directly but, as far as I know, only reaches m_ADD through this class's methods. Since the label is public, any other code that reads or writes it around a result still has to be checked. The public method signatures stay the same, and the four-argument PredictionUpdate probably goes through the three-argument one, in which case it gets the settling for free.

A play-mode test should pin down the 5 to 8 case: the label starts at 5, never decreases, never exceeds 8 and ends on 8, while m_DIFF shows 3 from the first frame. Further cases should interrupt the count: PredictionUpdate mid-way must leave its own text in place on later frames, a zero gain must leave the earlier result in the normal color, and deactivating then reactivating the row must show 8. A last case should change M_Befor during the count and see the same ending.

@@ -3,7 +3,8 @@
  * and a difference label. Localized format strings are fetched on first use and cached in fields.
  * Awake stores the two labels' original colors so later updates can switch the predicted label
  * between the "gain" color and the normal one. M_Befor stores the baseline that EffectAddText
- * compares against.
+ * compares against, which is also where the predicted label starts counting up after a gain.
+ * FinishCntUp settles a running count on its result before anything else writes that label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
 
 	public UILabel m_ADD;
 
+	// Result of the latest gain. The count-up always ends on this value, even when interrupted.
 	private int m_AddAfterPram;
+
+	// Seconds per point of gain. Gains that would take longer than the max time share it instead.
+	private const float CntUpStepTime = 0.05f;
+
+	private const float CntUpMaxTime = 0.6f;
+
+	// The running count-up, or null while no count is in progress.
+	private Coroutine m_CntUp;
 
 	private Color m_AddColor;
 
@@ -129,13 +139,22 @@
 		m_AddColor = m_ADD.color;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine for good, so without this the row would come
+		// back showing a half-counted value.
+		FinishCntUp();
+	}
+
 	public void Init()
 	{
+		FinishCntUp();
 		m_DIFF.gameObject.SetActive(false);
 	}
 
 	public void NonState()
 	{
+		FinishCntUp();
 		m_Now.text = M_mix_Non;
 		m_ADD.text = M_mix_Non;
 		m_DIFF.gameObject.SetActive(false);
@@ -143,6 +162,7 @@
 
 	public void MaxState()
 	{
+		FinishCntUp();
 		m_Now.text = M_mix_Max;
 		m_ADD.text = M_mix_Max;
 		m_DIFF.gameObject.SetActive(false);
@@ -150,6 +170,7 @@
 
 	public void PredictionUpdate(CommonDataManager.cls_OneCardData card, int _add, int _base)
 	{
+		FinishCntUp();
 		// With _add 3 and _base 10, ADD shows the Pred_5 format with 13 in the gain color and DIFF
 		// shows 3. With _add 0, ADD shows "10" in the normal color and DIFF is hidden.
 		if (_add > 0)
@@ -180,13 +201,17 @@
 	public void EffectAddText(int _base)
 	{
 		// The gain is measured against the value set through M_Befor. For example, Befor 5 and
-		// _base 8 give 3, so ADD shows 8 and DIFF shows 3. A zero or negative gain only restores
-		// the normal color.
+		// _base 8 give 3, so ADD counts from 5 to 8 while DIFF shows 3 from the start. A zero or
+		// negative gain only settles a count still running and restores the normal color.
+		FinishCntUp();
 		int num = _base - m_Befor;
 		if (num > 0)
 		{
 			m_ADD.gameObject.SetActive(true);
-			m_ADD.text = string.Format(M_mix_Pred_5, _base);
+			m_AddAfterPram = _base;
+			// Written before the count starts, so the result stands when the coroutine cannot run
+			// on an inactive object.
+			SetAddText(_base);
 			m_ADD.color = m_AddColor;
 			// The animation is optional, so the Unity object test skips playback when none is
 			// assigned.
@@ -194,7 +219,7 @@
 			{
 				m_AddAnim.Play();
 			}
-			StartCoroutine(AddTextCntUp(_base));
+			m_CntUp = StartCoroutine(AddTextCntUp(m_Befor, _base));
 			m_DIFF.text = string.Format(M_mix_Add_5, num);
 			m_DIFF.gameObject.SetActive(true);
 		}
@@ -204,8 +229,43 @@
 		}
 	}
 
-	private IEnumerator AddTextCntUp(int _base)
-	{
+	private void SetAddText(int _value)
+	{
+		m_ADD.text = string.Format(M_mix_Pred_5, _value);
+	}
+
+	private void FinishCntUp()
+	{
+		if (m_CntUp == null)
+		{
+			return;
+		}
+		StopCoroutine(m_CntUp);
+		m_CntUp = null;
+		SetAddText(m_AddAfterPram);
+	}
+
+	private IEnumerator AddTextCntUp(int _from, int _to)
+	{
+		int num = _to - _from;
+		float time = Mathf.Min((float)num * CntUpStepTime, CntUpMaxTime);
+		int shown = _from;
+		SetAddText(shown);
+		// This first yield is unconditional, so m_CntUp is always assigned before it is cleared
+		// below.
 		yield return null;
+		for (float elapsed = Time.deltaTime; elapsed < time; elapsed += Time.deltaTime)
+		{
+			// The value follows elapsed time, so slow frames skip numbers instead of taking longer.
+			int now = _from + Mathf.FloorToInt((float)num * (elapsed / time));
+			if (now != shown)
+			{
+				shown = now;
+				SetAddText(shown);
+			}
+			yield return null;
+		}
+		SetAddText(m_AddAfterPram);
+		m_CntUp = null;
 	}
 }
